When automatic combat puts off a second-stage skill, FighterAI remembers it and later fires it without asking whether it still makes sense. By then the skill may no longer be usable, the target may be a different one, the fighter may have changed into or out of wolf form, or the player may have taken over with the joystick. A stale choice also blocks any new skill from being picked while it waits. A remembered skill should only be fired if it is still usable in the current form on the current target; otherwise it should be forgotten and a fresh choice made.

The weakness sits in the life of recordSkill. ChooseSkill stores a command there when a chosen skill should wait for the end of the running attack, and on later passes it looks only at whether the value is above 0 and whether IsAfterAttack holds. Nothing asks again whether the skill behind that command can still be cast, although that question is asked with care when the command is first picked.

Time passes between the two moments, and what made the choice good can change. The target may be replaced, the skill may have been used in some other way, or the fighter may have changed form. The check made at picking time is against viewProp.Controller.currentTarget, so its answer belongs to that target at that instant. Reusing the answer later for whatever the target is by then is the actual mistake.

There is a second cost. The selection of a new skill lives in the else branch of the recordSkill test, so while a stale command is pending no candidate list is built at all. The fighter is stuck with its old idea until an after-attack window opens, and then it spends that window on a command that may do nothing useful.

Form changes make it worse, because the same command means different skills in the two forms. In wolf form, SkillCast6 is validated through the gesture type Wolf_Skill_2 and SkillCast7 through Wolf_Skill_3, while in normal form both are looked up directly in m_arrSkills. A pending SkillCast6 therefore survives a transformation as a number but not as a decision: the skill it was chosen for is no longer the skill it stands for.

Take a fighter in normal form that stores SkillCast8 and then turns into a wolf. Under the present lines recordSkill is still above 0, so the pending branch is taken and SkillCast8 remains the plan, although the wolf candidates are only XUp, SkillCast6 and SkillCast7. Under the new lines the form remembered with the command is false and isWolfModel is true, so the command is reset to None and the same pass goes on to choose among the three wolf commands.

Take also a fighter that stays in normal form with SkillCast7 pending, where IsSkillValid has since turned false for that skill. Today the command waits for IsAfterAttack and is then sent regardless. With the change the validity test fails first, recordSkill becomes None, and the candidates are examined afresh; SkillCast7 cannot come back, because it fails the same test there. If SkillCast9 is the only valid one, it is picked.

I want the pending check and the selection to obey one rule, not two that can drift apart. Today the rule is spelled out seven times inside the selection, three times for the wolf and four times for the normal form. Copying it once more for the pending command would need a mapping from command to gesture type as well. So I move the rule into IsSkillCmdValid, which takes a command and answers for the current form and target, and let both places call it.

That move must not alter what gets selected. The two candidate arrays keep the present order, XUp, SkillCast6, SkillCast7 for the wolf and SkillCast6 to SkillCast9 otherwise, so an index into valid_skills means what it means now. The normal form keeps its demand that the slot in m_arrSkills is above 0, and the wolf path still hands the looked-up id straight to IsSkillValid without such a demand.

Validity alone is not enough for the form problem, which is why I also remember recordSkillIsWolf. SkillCast6 belongs to both candidate lists, so a membership test would let it through, and it could well be valid in the new form while being a different skill. Comparing forms first also means that XUp, which only the wolf ever stores, is never used as an index into m_arrSkills after the fighter turns back; whether that array even has a meaningful entry for it is something I prefer not to depend on.

The joystick needs its own treatment. While the local player steers, Update returns before any AI work, so a pending command simply sleeps through the whole manual phase. When the stick is released it would wake up as a leftover from a fight the player has since taken in another direction. It might even pass the validity test, so I clear it in the joystick branch. Writing None there every frame costs nothing and needs no extra state.

I considered a time limit on the pending command instead. It would be a guess: too short and it throws away good second-stage skills during long attacks, too long and the stale cast still happens. It would also say nothing about form or target. Asking the real question at the moment of use is more exact and needs no tuning value.

Dropping the command happens ahead of the recordSkill test and not inside its branch. That way a discarded command lets the pass fall into the selection right away, with no idle pass in between. One consequence is visible in play: if the new pick does not call for a second-stage wait, it can be cast at once, where today the fighter would keep waiting. That is the wanted outcome. A pending command that is still good follows the same path as before, including the wait for IsAfterAttack.

One assumption deserves a check. IsSkillValid is now also asked while an attack is running and a command is waiting. The storing branch is reached only when IsAfterAttack is false, and the command has just passed that same validity test, so a running attack by itself probably does not make the answer false. If it did for some skill, the effect would be a new choice, not a lost turn. As for creation, EntityViewProp adds FighterAI with AddComponent, and the new fields have initial values, so nothing changes there.

Tests should pin down the pending command in four situations: still valid in the same form, where it is cast in the after-attack window; no longer valid, where it is dropped and another candidate is chosen in the same pass; stored in one form and met in the other, in both directions and with SkillCast6 in particular; and pending when the joystick takes control, where nothing is left after release. A further case should confirm that the candidate lists for both forms hold the same commands in the same order as today.

@@ -17,9 +17,33 @@
 {
     /// <summary>
     /// Holds an EnumActorCmdType value, not a skill id. Values above 0 mean one is pending. It
-    /// goes back to None once cast.
+    /// goes back to None once cast, once it is no longer valid, or when the joystick takes over.
     /// </summary>
     int recordSkill = 0;
+    /// <summary>
+    /// Whether the actor was in wolf form when recordSkill was stored. The same command stands for
+    /// different skills in the two forms.
+    /// </summary>
+    bool recordSkillIsWolf = false;
+    /// <summary>
+    /// Commands ChooseSkill may pick from in wolf form.
+    /// </summary>
+    static readonly int[] wolfSkillCmds =
+    {
+        (int)ActorCmdEvent.EnumActorCmdType.XUp,
+        (int)ActorCmdEvent.EnumActorCmdType.SkillCast6,
+        (int)ActorCmdEvent.EnumActorCmdType.SkillCast7
+    };
+    /// <summary>
+    /// Commands ChooseSkill may pick from outside wolf form.
+    /// </summary>
+    static readonly int[] normalSkillCmds =
+    {
+        (int)ActorCmdEvent.EnumActorCmdType.SkillCast6,
+        (int)ActorCmdEvent.EnumActorCmdType.SkillCast7,
+        (int)ActorCmdEvent.EnumActorCmdType.SkillCast8,
+        (int)ActorCmdEvent.EnumActorCmdType.SkillCast9
+    };
     /// <summary>
     /// Scratch vector reused each frame for the flattened facing point.
     /// </summary>
@@ -38,6 +62,8 @@
         {
             // 摇杆在控制
             m_blNeedCheckSkill = true;
+            // A skill deferred before the player took over must not fire after the release.
+            recordSkill = (int)ActorCmdEvent.EnumActorCmdType.None;
             return;
         }
 
@@ -110,6 +136,46 @@
     }
     
     #region Skill & Move
+    /// <summary>
+    /// Whether the command's skill can be cast on the current target in the current form.
+    /// </summary>
+    bool IsSkillCmdValid(int cmdType)
+    {
+        if ((viewProp.Controller as ActorController).isWolfModel)
+        {
+            // Wolf skills are checked by gesture type but sent as XUp, SkillCast6 and SkillCast7.
+            int gestureType;
+            switch (cmdType)
+            {
+                case (int)ActorCmdEvent.EnumActorCmdType.XUp:
+                    gestureType = (int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_1;
+                    break;
+                case (int)ActorCmdEvent.EnumActorCmdType.SkillCast6:
+                    gestureType = (int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_2;
+                    break;
+                case (int)ActorCmdEvent.EnumActorCmdType.SkillCast7:
+                    gestureType = (int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_3;
+                    break;
+                default:
+                    return false;
+            }
+            int skillId = viewProp.skillPart.GetSkillIDFromGestureType(gestureType, false);
+            return viewProp.skillPart.IsSkillValid(skillId, viewProp.Controller.currentTarget);
+        }
+
+        // A slot counts only if Init found an id above 0 and the skill is valid against the
+        // current target.
+        return m_arrSkills[cmdType] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[cmdType], viewProp.Controller.currentTarget);
+    }
+
+    /// <summary>
+    /// Whether the deferred skill still belongs to the current form and can still be cast.
+    /// </summary>
+    bool IsRecordSkillValid()
+    {
+        return recordSkillIsWolf == (viewProp.Controller as ActorController).isWolfModel && IsSkillCmdValid(recordSkill);
+    }
+
     public override void ChooseSkill()
     {
         // The normalized full 3D offset to the target becomes the direction of normal attacks
@@ -145,6 +211,12 @@
             {
 				// 这次技能输出完成以后,使用的输出技能( 目前只有二段技能才会有 )
 			    // 有二段技能存在
+			    // A deferred skill that went stale is dropped, so a new one is chosen below.
+			    if (recordSkill > 0 && !IsRecordSkillValid())
+			    {
+				    recordSkill = (int)ActorCmdEvent.EnumActorCmdType.None;
+			    }
+
 			    if (recordSkill > 0)
 			    {
 				    if((viewProp.aiPart as ActorAIPart).IsAfterAttack())
@@ -159,48 +231,13 @@
 			    else
 			    {
 				    List<int> valid_skills = new List<int>();
-                    // In wolf form the three wolf skills are checked by gesture type but queued as
-                    // XUp, SkillCast6 and SkillCast7 commands.
-                    if((viewProp.Controller as ActorController).isWolfModel)
+                    // 可用技能 [ 交互物 ]
+                    int[] skillCmds = (viewProp.Controller as ActorController).isWolfModel ? wolfSkillCmds : normalSkillCmds;
+                    for (int i = 0; i < skillCmds.Length; i++)
                     {
-                        int skillId = viewProp.skillPart.GetSkillIDFromGestureType((int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_1, false);
-                        if(viewProp.skillPart.IsSkillValid(skillId, viewProp.Controller.currentTarget))
+                        if (IsSkillCmdValid(skillCmds[i]))
                         {
-                            valid_skills.Add((int)ActorCmdEvent.EnumActorCmdType.XUp);
-                        }
-                        skillId = viewProp.skillPart.GetSkillIDFromGestureType((int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_2, false);
-                        if (viewProp.skillPart.IsSkillValid(skillId, viewProp.Controller.currentTarget))
-                        {
-                            valid_skills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast6);
-                        }
-                        skillId = viewProp.skillPart.GetSkillIDFromGestureType((int)ActorCmdEvent.EnumActorCmdType.Wolf_Skill_3, false);
-                        if (viewProp.skillPart.IsSkillValid(skillId, viewProp.Controller.currentTarget))
-                        {
-                            valid_skills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast7);
-                        }
-                    }
-                    else
-                    {
-                        // A slot counts only if Init found an id above 0 and the skill is valid
-                        // against the current target.
-                        if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast6] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast6], viewProp.Controller.currentTarget))
-                        {
-                            // 可用技能 [ 交互物 ]
-                            valid_skills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast6);
-                        }
-                        if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast7] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast7], viewProp.Controller.currentTarget))
-                        {
-                            // 可用技能 [ 交互物 ]
-                            valid_skills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast7);
-                        }
-                        if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast8] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast8], viewProp.Controller.currentTarget))
-                        {
-                            // 可用技能 [ 交互物 ]
-                            valid_skills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast8);
-                        }
-                        if (m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast9] > 0 && viewProp.skillPart.IsSkillValid(m_arrSkills[(int)ActorCmdEvent.EnumActorCmdType.SkillCast9], viewProp.Controller.currentTarget))
-                        {
-                            valid_skills.Add((int)ActorCmdEvent.EnumActorCmdType.SkillCast9);
+                            valid_skills.Add(skillCmds[i]);
                         }
                     }
 					
@@ -228,6 +265,7 @@
 							{
 								// 只存一个值
 								recordSkill = valid_skills[index];
+								recordSkillIsWolf = (viewProp.Controller as ActorController).isWolfModel;
 							}
 						}
 						else
